When a tread reader scan cannot be stored on the selected tire, the user gets an unhandled exception instead of an explanation. This happens when no tire is selected, when the scan has more than five valid readings, or when its picture data is damaged. In the last two cases the tire is also left half updated. A scan that cannot be stored should leave the tire exactly as it was, and an unreadable picture should cost only the picture, not the depths or the diagnosis. Each case should reach the user as a clear message through ErrorEvent. Good scans must store as they do today.

SaveScanResult starts writing before it knows whether the scan can be stored. Its first two statements set PatternInnerCenter to -100000 and PatternImage to null on SelectedTire, and only then does it look at the readings. Any failure after that point leaves a tire that has lost something, and the exception goes to whoever delivered the scan. ErrorEvent already exists to carry a text to the user, but the scan path never uses it.

Three inputs break it. The first is a missing tire: SelectedTire can be null, and the very first assignment then throws a NullReferenceException. The menu code tests SelectedTire for null elsewhere, so having no tire is a normal state of the program and not a programming mistake. A scan that arrives in that state deserves a sentence, not a crash.

The second is too many readings. The result array has five slots, and the comment beside the offset says scanValues must hold at most five, yet nothing enforces it. Take seven valid readings with insideOut false: the offset becomes 5 - 7 = -2, and the first write goes to result[-2], which throws an IndexOutOfRangeException. With insideOut true the offset is 0, five writes succeed, and the sixth hits result[5] and throws as well. In both cases the previous picture is already gone, while the old depth values are still on the tire.

The third is image data that cannot be decoded. By then the five depth values have been stored, but DiagnosticIssue has not, and the notifications that make the axle views reread the tire are never raised. The tire then holds new depths next to an old diagnosis, and the views probably still show the old numbers.

The first two cases mean the scan cannot be stored at all, so I check for them before anything is written. The null test goes to the top of the method. The count test goes right after the readings are filtered, and the two resets move down to sit directly before the depth assignments. With seven valid readings the new code then reports that there are seven and room for five, and returns with PatternInnerCenter, PatternImage and the depths untouched.

The count has to be taken after the -100000 readings are dropped. A scan of seven values of which two are that marker holds five valid readings and fits, and it must go on fitting. Exactly five readings give an offset of 0 and fill every slot, so the comparison is strictly greater than. I compare with result.Length rather than another literal, so the check follows the array it protects.

I considered cutting a long scan down to five readings and decided against it. Nothing here says which readings would be the surplus ones, and the side and the insideOut flag decide which end of the tire a reading belongs to. Dropping the wrong two would store plausible but false tread depths, which is worse than storing none. Refusing the scan lets the user simply run it again.

The picture is different. The method already accepts a scan without image data, so the depths clearly stand on their own. Throwing away good measurements because the picture is damaged would be a poor trade. I therefore catch the failure around the conversion only, leave PatternImage null, and carry on to the diagnosis and the notifications. The catch takes Exception, because the converter can probably fail in several ways depending on the bytes, and all of them mean the same thing here. The exception's own message goes into the text so the cause is not lost.

Timing matters for that message. A subscriber to ErrorEvent probably shows a dialog, and a dialog raised in the middle of the method would appear while the tire is still half written. I keep the text in a local and report it as the last step, once the views have been told to reread. The two refusals can report at once, since nothing has been written at that point.

For the wording, Translate.Invalid is the only text ErrorEvent carries today, and it does not tell the user what to do about a scan. Translate is bound dynamically, so a new key without a matching resource would throw exactly when a bad scan arrives. Plain English text is the safer choice until translations exist. I leave ShowInvalidInputMessage as it is, because it reads the translation only when there is a subscriber, and passing that text through a shared helper would read it every time. A small separate helper with the same null check is enough. With no subscriber a refused scan is silent, which matches how the input message behaves.

Ordinary scans come out the same. Three readings of 6.0, 5.5 and 5.0 with insideOut false and isLeft false give an offset of 2 before and after, so PatternCenter, PatternOuter and PatternOuterMost receive them in that order and the two inner positions keep -100000. PatternInnerCenter still ends at the marker, and a scan without image data still clears the old picture. The signature stays the same, so the menu code needs no change. A null scan result still throws, but now before any write.

Tests should subscribe to ErrorEvent and pin four things. A scan with no tire selected raises one message and does not throw. Six or more valid readings raise one message and leave every pattern value as it was, in both insideOut directions. Seven values with two markers among them are stored without a message. Damaged image bytes give stored depths, a stored diagnosis, a null picture and exactly one message. A plain three-reading scan on each side is worth adding as well, to hold the placement steady.

@@ -5,8 +5,9 @@
  * was marked changed. Specification fields can be copied from the selected tire to every tire on
  * the current axle (TireCollection, rebuilt whenever TireData is set) or on every axle in
  * TireDataCollection. Tread reader scans come in through SaveScanResult, which places up to five
- * depth readings on fixed pattern positions. Input errors and scan requests are passed outward
- * through events.
+ * depth readings on fixed pattern positions. A scan that cannot be stored is refused and leaves
+ * the tire as it was. Input errors, scan problems and scan requests are passed outward through
+ * events.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.TireManagment.DataSource;
@@ -94,6 +95,11 @@
                 TireCollection = CreateTireContextMenuCollection();
             }
         }
+
+        /// <summary>
+        /// Carries a message for the user: invalid input, a scan that could not be stored, or a
+        /// scan picture that could not be read.
+        /// </summary>
         public event EventHandler<string> ErrorEvent;
 
 
@@ -231,31 +237,48 @@
 
 
         /// <summary>
-        /// Both pattern fields are reset first, so a scan without image data leaves no stale image
-        /// and the inner-center value stays at the -100000 marker.
+        /// Stores a scan on the selected tire. The scan is checked before the first write, so one
+        /// that cannot be stored is reported through ErrorEvent and leaves the tire as it was. A
+        /// picture that cannot be read is reported too, but does not hold back the readings.
         /// </summary>
         public void SaveScanResult(ScanResultModel scanResult, bool insideOut, bool isLeft)
         {
-            SelectedTire.PatternInnerCenter = -100000d;
-            SelectedTire.PatternImage = null;
+            if (SelectedTire == null)
+            {
+                ReportScanProblem("The scan was not stored because no tire is selected. Select a tire and scan again.");
+                return;
+            }
 
             // Readings equal to -100000 are dropped. All five slots start at that marker, so
             // positions the scan did not cover keep it.
             List<double> scanValues = scanResult.ScanValues.Where(v => v != -100000d).ToList();
             double[] result = Enumerable.Repeat(-100000d, 5).ToArray();
 
+            // A longer scan is refused rather than cut, because nothing tells which readings are
+            // the surplus ones.
+            if (scanValues.Count > result.Length)
+            {
+                ReportScanProblem($"The scan was not stored because it has {scanValues.Count} valid readings and a tire has room for {result.Length}. Please scan again.");
+                return;
+            }
+
             // For the left side the readings are reversed before placement.
             if (isLeft) scanValues.Reverse();
             // When insideOut is false the readings are aligned to the outer end. Example: three
             // valid readings give offset 5 - 3 = 2, so they fill result[2..4] and InnerMost and
-            // Inner keep -100000. When insideOut is true they fill from result[0]. result has five
-            // slots, so scanValues must hold at most five readings.
+            // Inner keep -100000. When insideOut is true they fill from result[0]. The check above
+            // keeps every index inside the five slots.
             int offset = insideOut? 0 : 5 - scanValues.Count;
 
             for (int i = 0; i < scanValues.Count; i++)
             {
                 result[offset + i] = scanValues[i];
             }
+
+            // Both fields are reset before the new values go in, so a scan without image data
+            // leaves no stale image and the inner-center value stays at the -100000 marker.
+            SelectedTire.PatternInnerCenter = -100000d;
+            SelectedTire.PatternImage = null;
 
             SelectedTire.PatternInnerMost = result[0];
             SelectedTire.PatternInner = result[1];
@@ -263,9 +286,21 @@
             SelectedTire.PatternOuter = result[3];
             SelectedTire.PatternOuterMost = result[4];
 
-            // The decoded image is scaled to 300 by 101 before it is stored.
+            // The decoded image is scaled to 300 by 101 before it is stored. Damaged image data
+            // costs only the picture: PatternImage stays null and the problem is reported once the
+            // rest of the scan is stored.
+            string imageProblem = null;
             if (scanResult.ScanImageData != null)
-                SelectedTire.PatternImage = BitmapConverter.ResizeImage(BitmapConverter.FromByteArray(scanResult.ScanImageData), 300, 101);
+            {
+                try
+                {
+                    SelectedTire.PatternImage = BitmapConverter.ResizeImage(BitmapConverter.FromByteArray(scanResult.ScanImageData), 300, 101);
+                }
+                catch (Exception ex)
+                {
+                    imageProblem = $"The readings were stored, but the scan picture could not be read: {ex.Message}";
+                }
+            }
 
             // The diagnostic enum is stored as its integer value.
             SelectedTire.DiagnosticIssue = (int)scanResult.TireDiagnostic;
@@ -278,6 +313,9 @@
             axleViewModelBase?.OnPropertyChanged("RightInnerTire");
             axleViewModelBase?.OnPropertyChanged("RightOuterTire");
             axleViewModelBase?.OnPropertyChanged("RightOuterTireMost");
+
+            if (imageProblem != null)
+                ReportScanProblem(imageProblem);
         }
 
         private bool IsInputOk()
@@ -299,6 +337,16 @@
         {
             if (ErrorEvent != null)
                 ErrorEvent(this, Translate.Invalid);
+        }
+
+        /// <summary>
+        /// Raises ErrorEvent with a plain text about a scan. The text does not come from Translate,
+        /// because a key missing there would fail only when a bad scan arrives.
+        /// </summary>
+        private void ReportScanProblem(string message)
+        {
+            if (ErrorEvent != null)
+                ErrorEvent(this, message);
         }
 
         /// <summary>
